When a call-center configuration is removed or goes inactive, or a queue is taken out of a configuration, the queue's contact entry is always deleted. A queue can also be listed by another active configuration, whose team still lists that entry, so that team silently loses it. Users are already protected this way: their flags survive while another active configuration lists them. Queues should get the same treatment. An entry still listed by another active configuration should be kept and pointed at that configuration. Queues that nothing else uses should still be deleted as they are today.

Queue contact entries are keyed by the queue ID alone. `AddOrUpdateQueueUser` builds `new ATGuid(a_queue.ID)` and stamps the container ID and name on the entry as provider. Each call-center team puts these queue guids into its `ObserverGroup` before its users. If two active containers list the same queue, both teams therefore point at one shared contact entry. Whichever container was upserted last owns it as provider.

Removal does not account for that sharing. `RemoveQueueUser` calls `Services.UserManager.CCUserDelete` on the queue guid unconditionally. It is reached from two places. `HandleConfigurationRemoved` runs it for every queue in `container.Queues`, and the update handler also takes that path when a container turns inactive. `HandleConfigurationUpdated` runs it for every entry of `e.QueuesRemoved`. None of these paths looks at other containers. Removing one container, or dropping a queue from it, therefore deletes an entry that another active container's team still lists in its observer group.

Users are handled with more care in the same handlers. `GetActiveUserGuids` collects call-center users from the other active containers, skipping the one being processed. Flags are only cleared for users missing from that set, and agent flags are recomputed through `VerifyAgent`. Queues need the same "still used elsewhere" check. So I model the fix on that helper. The new one walks the cached container list the same way, passed by `ref` so it is loaded at most once per handler. It skips inactive containers and the ignored container, and returns which queues the remaining active containers still list.

Deleting is not the only thing that needs care. Skipping the deletion alone would leave the surviving entry naming a container that is gone or inactive as its provider. So the helper returns more than a set of IDs. It returns a dictionary from queue ID to the first other active container that lists the queue, paired with that container's own queue object. `RemoveQueueUser` gets an optional map parameter. When the queue ID is in the map, it traces that the entry is kept and calls `AddOrUpdateQueueUser` with the other container and its queue, then returns without deleting. That rewrites provider guid and display name to the surviving container. It also refreshes the last name from that container's queue and the calling numbers from `CallCenter`. Because the guid is unchanged, the other team's observer group needs no rebuild. When the queue is not in the map, or no map is passed, the existing delete and trace run exactly as before.

The container list is typed `List<TeamDesk.CCConfigurationContainerBase>`, and `Queues` is only used in this file on `TeamDesk.CCConfigurationContainer`. So the helper pattern-matches each entry to that type and skips anything else, and also skips a null `Queues`. That type is probably the concrete type behind the base list. The update handler already treats `e.After` as a full container while the list is typed by the base. Inside a container, null queue entries are skipped. A queue listed twice keeps its first owner, guarded by `ContainsKey`. Errors follow `GetActiveUserGuids` closely. An exception in one container's queue loop is logged and later containers are still scanned. An outer failure returns whatever was gathered. A partial map can only lead to more deletions, which is today's behaviour, never to fewer.

I want the same filter as the user path: `IsActiveCallCenter` and not the ignored container. I considered also requiring at least one call-center user, since `HandleConfigurationAdded` returns early for such containers. But an active-to-active update upserts every queue and rebuilds the team whether or not users remain. So "active" is the condition the file really uses for owning queue entries. Following `GetActiveUserGuids` keeps the two ownership checks from drifting apart.

In `HandleConfigurationRemoved`, the `containers` local is declared after the queue cleanup today. I move its declaration before the queue step. The queue map then loads the list, and the following `GetActiveUserGuids` call reuses it instead of fetching it a second time. The map is built once before the `ForEach`, and the lambda only reads the local dictionary. The order of the steps stays the same: teams first, then queues, then flags.

In `HandleConfigurationUpdated`, the removal of `e.QueuesRemoved` stays last, after the team rebuild and the user flags. I only build the map when `e.QueuesRemoved.Count > 0`. An update that removes no queues then does no extra container lookup. By that point `containers` may already have been filled by `VerifyAgent` or `GetActiveUserGuids`. Passing it by `ref` reuses that list. The ignored container is this container's ID, so a removed queue never counts as kept just because this container lists it. It no longer does anyway.

Here is an example. Active container A lists queues Q1 and Q2, active container B lists Q2, and A is removed. Today both `CCUserDelete(Q1)` and `CCUserDelete(Q2)` run, so B's team still lists the Q2 guid but the contact entry behind it is gone. With the change the map holds {Q2 → (B, B's Q2)}. Q1 is deleted as before. Q2 is not deleted. It is upserted with provider B and B's name for the queue, and a "kept, still used by" trace names B.

A second example is an update on A, active before and after, with `QueuesRemoved` = [Q2] and B still listing Q2. Today Q2's entry is deleted after A's team is rebuilt without it. With the change it survives, now under B. If no other active container lists Q2, the map has no entry for Q2 and the delete runs as it does now. The same holds for A turning inactive: that goes through the removal handler, and the other containers are checked just as above.

I leave a few things alone. `AddOrUpdateQueueUser`'s upsert semantics, the "cc;queue" categories, the team matching by provider and container ID, and the user-flag logic are untouched. Nothing outside this class calls `RemoveQueueUser` or the new helper. From outside the class the only entry points are `Init` and `Deinit`, and they do not change. The new parameter is optional, so a bare `RemoveQueueUser(q)` would still delete unconditionally. Both call sites now pass the map. The file header says removal deletes the queue entries, and the removal-handler and update-handler comments say the same. I reword all three so they mention the exception.

There is one limit. When a shared queue survives, the provider moves to the first other active container in list order. When that container is later updated, its active-to-active path upserts all its queues anyway and would claim the entry regardless. The choice of owner among several survivors is therefore not sticky, and that seems acceptable.

A test should pin down three cases. The first is a container removed while another active container lists one of its queues. That entry must not be deleted, and its provider must become the other container. A queue unique to the removed container must still be deleted. The second is an update removing a shared queue, with the same expectations. The third is an inactive container that lists the queue: it must not keep the entry alive, so deletion must still happen. It is also worth checking that the removal handler loads the container list once across the queue and user steps.

@@ -5,9 +5,10 @@
  * agent path of SetCallCenterInterface uses. Deinit undoes both, so Init must run before any
  * handler fires. An added active container with call-center users gets one contact entry per
  * queue, one working-group team listing those entries and its call-center users, and enabled and
- * agent flags per user. Removal deletes the team and queue entries and clears flags unless another
- * active container still lists the user. Updates sort users and queues by what changed and rebuild
- * the team only when membership, queues or the name changed.
+ * agent flags per user. Removal deletes the team, deletes each queue entry unless another active
+ * container still lists that queue, in which case the entry moves over to that container, and clears
+ * flags unless another active container still lists the user. Updates sort users and queues by what
+ * changed and rebuild the team only when membership, queues or the name changed.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.CallCenter;
@@ -149,15 +150,26 @@
         }
 
         /// <summary>
-        /// Deletes the contact entry keyed by the queue ID. A false result only skips the trace, so
-        /// removing an entry that is already gone is harmless.
-        /// </summary>
-        private void RemoveQueueUser(TeamDesk.CCConfigurationQueue a_queue)
+        /// Deletes the contact entry keyed by the queue ID unless a_activeQueues shows another
+        /// active container still listing the queue; the entry is then kept and handed over to that
+        /// container as provider. A false delete result only skips the trace, so removing an entry
+        /// that is already gone is harmless.
+        /// </summary>
+        private void RemoveQueueUser(TeamDesk.CCConfigurationQueue a_queue, Dictionary<Guid, Tuple<TeamDesk.CCConfigurationContainer, TeamDesk.CCConfigurationQueue>> a_activeQueues = null)
         {
             if (a_queue == null) return;
 
             try
             {
+                if (a_activeQueues != null && a_activeQueues.TryGetValue(a_queue.ID, out var other))
+                {
+                    // Another active container's team still lists this entry, so it stays and
+                    // takes that container as provider instead of being deleted.
+                    Log.Module.TRACE(() => string.Format("CallCenterUser {0}, {1} kept, still used by {2}", a_queue.Name, a_queue.ID, other.Item1.Name), nameof(RemoveQueueUser));
+                    AddOrUpdateQueueUser(other.Item1, other.Item2);
+                    return;
+                }
+
                 var guid = new ATGuid(a_queue.ID);
 
                 if (Services.UserManager.CCUserDelete(guid))
@@ -319,6 +331,56 @@
         }
 
         /// <summary>
+        /// Maps each queue ID listed by an active container, skipping a_ignoreContainer, to the
+        /// first such container and its queue entry. Queues in this map are still in use elsewhere,
+        /// so their contact entries must survive a removal. The container list is cached through the
+        /// ref parameter as in GetActiveUserGuids. On failure it returns whatever had been gathered
+        /// so far.
+        /// </summary>
+        private Dictionary<Guid, Tuple<TeamDesk.CCConfigurationContainer, TeamDesk.CCConfigurationQueue>> GetActiveQueues(ref List<TeamDesk.CCConfigurationContainerBase> a_containers, Guid? a_ignoreContainer = null)
+        {
+            var ret = new Dictionary<Guid, Tuple<TeamDesk.CCConfigurationContainer, TeamDesk.CCConfigurationQueue>>();
+
+            try
+            {
+                if (a_containers == null)
+                    a_containers = Services.CCConfigManager.GetContainers();
+
+                foreach (var item in a_containers)
+                {
+                    if (!item.IsActiveCallCenter) continue;
+
+                    if (a_ignoreContainer != null && a_ignoreContainer.Value == item.ID)
+                        continue;
+
+                    // Only full configuration containers carry queues.
+                    if (!(item is TeamDesk.CCConfigurationContainer container) || container.Queues == null) continue;
+
+                    try
+                    {
+                        // The first container listing a queue becomes its new owner; an exception
+                        // stops only this container's loop.
+                        foreach (var queue in container.Queues)
+                        {
+                            if (queue != null && !ret.ContainsKey(queue.ID))
+                                ret.Add(queue.ID, Tuple.Create(container, queue));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Module.ERROR(ex, nameof(GetActiveQueues));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Module.ERROR(ex, nameof(GetActiveQueues));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true right away when the user is already agent-capable in the current container.
         /// Otherwise it returns true only if another active container lists the user with the agent
         /// role, and false on any exception. The container list is cached through the ref parameter
@@ -476,9 +538,14 @@
                     }
                 }
 
-                // Removed queues are deleted after the team rebuild, which already left them out
-                // because it reads the container's current queues.
-                e.QueuesRemoved.ForEach(q => RemoveQueueUser(q));
+                // Removed queues are dropped after the team rebuild, which already left them out
+                // because it reads the container's current queues. A queue that another active
+                // container still lists keeps its entry, which moves over to that container.
+                if (e.QueuesRemoved.Count > 0)
+                {
+                    var activeQueues = GetActiveQueues(ref containers, container.ID);
+                    e.QueuesRemoved.ForEach(q => RemoveQueueUser(q, activeQueues));
+                }
             }
             catch (Exception ex)
             {
@@ -574,10 +641,13 @@
                     Log.Module.ERROR(ex, nameof(HandleConfigurationRemoved));
                 }
 
-                // Queue entries are deleted for the queues this container lists at this point.
-                container.Queues.ForEach(q => RemoveQueueUser(q));
-
                 List<TeamDesk.CCConfigurationContainerBase> containers = null;
+
+                // Queue entries are deleted for the queues this container lists at this point,
+                // except those another active container still lists; those stay and move to it.
+                var activeQueues = GetActiveQueues(ref containers, container.ID);
+                container.Queues.ForEach(q => RemoveQueueUser(q, activeQueues));
+
                 // Flags are cleared only for users not active in another container. Users active
                 // elsewhere who had the agent role here get their agent flag recomputed without
                 // this container. Other users keep their current flags.
